The route registry can only be read by calling Snapshot, so anything that needs to react when a backend registers, releases its route or lets its lease lapse has to poll it on a timer. That wastes work and always lags. An expired lease is especially awkward because it vanishes from Snapshot without any call being made. The registry should offer a cancellable way to wait for the next change to who holds the route, and that includes expiry. It should also expose a matching point from which to start waiting, so no change slips between a read and a wait.

The registry today holds one lease under `_gate` and answers questions about it only when asked. Snapshot checks the clock and returns the stored lease or null. Register, Renew and Release change the stored lease and return a result. No call reports that something changed, so a consumer that wants to follow the route has to call Snapshot over and over. Probably that consumer is the HTTP proxy, which takes the registry in its constructor.

Expiry makes polling worse than it looks. Snapshot only hides an expired lease: the comment says it stays stored until the next mutation clears or replaces it. The route can therefore drop out of Snapshot at a moment when nobody touched the registry. No mutation marks that moment. A listener can only find it by reading the clock, and the registry is the one part that already knows when the lease expires.

So I want a change counter plus a way to await it. I'll add a `_version` field that moves whenever the visible route moves. A companion read, SnapshotWithVersion, returns the visible lease together with that version. WaitForChangeAsync takes a version the caller already knows and returns the new lease and version once they differ. Snapshot itself stays exactly as callers use it today, same signature and same result.

Waking waiters needs a signal that works with async code. A `TaskCompletionSource` created with RunContinuationsAsynchronously does this. MarkChanged bumps `_version`, puts a fresh source in place, and completes the old one. Both steps happen under `_gate`, so a waiter that took the task under the lock either sees the bumped version on its next look or gets woken by that very task. RunContinuationsAsynchronously matters here because MarkChanged runs inside the lock. Without it, waiter continuations could run inline on the mutating thread while it still holds `_gate`.

Counting changes needs care. An applied Register counts, because it puts a new lease in place, and so does an applied Release, because it removes one. I don't count an applied Renew. It keeps the id and epoch, as the existing comment says, and a waiter only cares about who holds the route. Counting renewals would wake every waiter every few seconds for nothing. Renewal does move ExpiresAt, though. The waiter's expiry timer handles that: when it fires on the old deadline, the loop looks again, sees the lease is still live, and arms a new timer for the new deadline. Conflicts and not-found results change nothing and count nothing.

Expiry is the subtle case. I'll add `_expiryCounted` and a NoteExpiry helper that runs under the lock. If a lease is stored, is expired, and has not yet been counted, it sets the flag and calls MarkChanged. Snapshot, SnapshotWithVersion and each pass of the wait loop call it, so whoever first sees the expiry records it. Snapshot still leaves the lease stored. It now only updates the counter and the signal, so its comment needs just a short note, not a rewrite. When Renew or Release find the lease expired, they call NoteExpiry before clearing it. Clearing does not count again, because the route was already hidden. Register resets `_expiryCounted` to false when it installs a new lease. If it replaces an expired lease whose expiry was never noticed, the expiry and the replacement become one change. For a waiter that is the right outcome: one step, one new holder.

I also considered clearing the expired lease inside the wait loop, which would make expiry an ordinary mutation. I rejected that. A later Renew or Release from the old holder would then get LeaseNotFound instead of LeaseExpired, which breaks the order of checks the header describes and changes what clients are told. Counting expiry without touching the stored lease keeps every mutation result exactly as it is now.

Inside the loop, WaitForChangeAsync reads the state under the lock. It returns at once if the version differs. Otherwise it takes the current signal task. If a live lease exists, it also works out how long remains until ExpiresAt. Outside the lock it waits. With no live lease it waits on the signal with the caller's token. With a live lease it races the signal against `Task.Delay` driven by the registry's own `_timeProvider`, so tests with a fake clock control when expiry fires. A linked token source cancels the losing delay, and the caller's token is checked after the race, so cancellation shows up as an OperationCanceledException in both branches.

I clamp the computed delay to at least one millisecond. I can't tell from here whether IsExpired treats the exact ExpiresAt instant as expired. If it does not, a zero delay at that instant would loop with nothing to stop it. One millisecond keeps the loop waiting on the timer either way. Under a fake clock it simply waits until the test advances time.

Here is an example under a manual clock. Before any registration, SnapshotWithVersion gives (null, 0). Register at t0 yields a lease expiring at t0 + 15 s and bumps the version to 1. A waiter called with 0 returns at once with that lease and 1. Called again with 1, it arms a 15-second timer. If a renewal arrives at t0 + 10 s, the version stays 1. The timer fires at t0 + 15 s, the loop finds the lease still live until t0 + 25 s, and it re-arms. If the clock then reaches t0 + 25 s with no further renewal, the next pass sees IsExpired, NoteExpiry bumps the version to 2, and the waiter gets (null, 2). Under the present code the only way to learn any of this is to call Snapshot repeatedly and compare.

A second example covers release. If the holder calls Release with the right id, epoch and owner at t0 + 5 s, the lease goes to null and MarkChanged completes the signal. A waiter blocked with version 1 wakes, sees 2, and returns (null, 2). A later waiter with 2 and no stored lease waits only on the signal, with no timer, until the next Register.

Callers passing arbitrary numbers need no special handling. Any version other than the current one returns immediately with the current state, so a fresh consumer can start with 0 or with whatever SnapshotWithVersion handed it. The version is a plain long incremented under the lock and never persisted, so nothing stored or sent over the wire changes. The control-state store still supplies epochs as before.

Tests should pin down several things. A waiter must return immediately on a stale version. It must wake on Register and on Release but not on a Renew. Under a fake time provider it must wake with a null lease once the lease passes expiry. A lease that expires and is then seen by both Snapshot and the waiter must bump the version exactly once. Renew and Release on an expired lease must still report LeaseExpired. Cancelling the token must end the wait with OperationCanceledException in both the timer and no-timer branches.

@@ -5,6 +5,8 @@
  * moves that window forward and Release clears it. An expired lease counts as absent: Snapshot
  * hides it, Register replaces it, and Renew or Release drop it and report expiry. Renew and
  * Release test id, then expiry, then epoch, then owner, so the first mismatch decides the result.
+ * A change version counts applied registrations and releases and the first sighting of an expiry;
+ * renewals do not count. Callers can await the next change instead of polling Snapshot.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,21 @@
     /// Release found it expired.
     /// </summary>
     private ServiceLease? _lease;
+    /// <summary>
+    /// Counts visible route changes: every applied Register or Release, and the first time an
+    /// expired lease is noticed. Waiters compare against it to learn that the route moved on.
+    /// </summary>
+    private long _version;
+    /// <summary>
+    /// True once the expiry of the stored lease has been counted in _version, so a lease that stays
+    /// stored after expiring is counted only once.
+    /// </summary>
+    private bool _expiryCounted;
+    /// <summary>
+    /// Completed and replaced on every version change; waiters hold the instance that was current
+    /// when they last looked.
+    /// </summary>
+    private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public ServiceRouteRegistry(TimeProvider timeProvider, IServiceControlStateStore controlState)
     {
@@ -41,9 +58,71 @@
         lock (_gate)
         {
             var now = _timeProvider.GetUtcNow();
+            NoteExpiry(now);
             // Snapshot only hides an expired lease and leaves it stored; the next mutation clears
-            // or replaces it.
-            return _lease is not null && _lease.IsExpired(now) ? null : _lease;
+            // or replaces it. Noticing the expiry still counts as a change for waiters.
+            return VisibleLease(now);
+        }
+    }
+
+    /// <summary>
+    /// Same as Snapshot, but also returns the change version to pass to WaitForChangeAsync.
+    /// </summary>
+    internal (ServiceLease? Lease, long Version) SnapshotWithVersion()
+    {
+        lock (_gate)
+        {
+            var now = _timeProvider.GetUtcNow();
+            NoteExpiry(now);
+            return (VisibleLease(now), _version);
+        }
+    }
+
+    /// <summary>
+    /// Completes with the visible lease and the current version as soon as the version differs from
+    /// knownVersion, which happens on an applied Register or Release or when a live lease expires.
+    /// </summary>
+    internal async Task<(ServiceLease? Lease, long Version)> WaitForChangeAsync(long knownVersion, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            Task changed;
+            TimeSpan? untilExpiry;
+            lock (_gate)
+            {
+                var now = _timeProvider.GetUtcNow();
+                NoteExpiry(now);
+                if (_version != knownVersion)
+                {
+                    return (VisibleLease(now), _version);
+                }
+
+                changed = _changed.Task;
+                if (_lease is null || _lease.IsExpired(now))
+                {
+                    untilExpiry = null;
+                }
+                else
+                {
+                    // At least one millisecond, so a lease at its exact expiry instant cannot spin.
+                    var remaining = _lease.ExpiresAt - now;
+                    untilExpiry = remaining > TimeSpan.FromMilliseconds(1) ? remaining : TimeSpan.FromMilliseconds(1);
+                }
+            }
+
+            if (untilExpiry is null)
+            {
+                await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // A renewal moves the expiry without a version change; the next pass re-arms the timer.
+                using var expiryCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var expiry = Task.Delay(untilExpiry.Value, _timeProvider, expiryCancel.Token);
+                await Task.WhenAny(changed, expiry).ConfigureAwait(false);
+                expiryCancel.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
     }
 
@@ -72,6 +151,8 @@
                 now,
                 now.AddMilliseconds(15000));
             _lease = lease;
+            _expiryCounted = false;
+            MarkChanged();
             return (LeaseMutationResult.Applied, lease);
         }
     }
@@ -88,6 +169,7 @@
 
             if (_lease.IsExpired(now))
             {
+                NoteExpiry(now);
                 _lease = null;
                 return (LeaseMutationResult.LeaseExpired, null);
             }
@@ -125,6 +207,7 @@
 
             if (_lease.IsExpired(now))
             {
+                NoteExpiry(now);
                 _lease = null;
                 return LeaseMutationResult.LeaseExpired;
             }
@@ -140,6 +223,7 @@
             }
 
             _lease = null;
+            MarkChanged();
             return LeaseMutationResult.Applied;
         }
     }
@@ -151,4 +235,30 @@
         var b = Encoding.UTF8.GetBytes(right);
         return a.Length == b.Length && CryptographicOperations.FixedTimeEquals(a, b);
     }
+
+    // Must be called under _gate.
+    private ServiceLease? VisibleLease(DateTimeOffset now)
+    {
+        return _lease is not null && _lease.IsExpired(now) ? null : _lease;
+    }
+
+    // Counts the first sighting of an expired lease as a change, since it drops the route out of
+    // Snapshot without any mutation. Must be called under _gate.
+    private void NoteExpiry(DateTimeOffset now)
+    {
+        if (_lease is not null && !_expiryCounted && _lease.IsExpired(now))
+        {
+            _expiryCounted = true;
+            MarkChanged();
+        }
+    }
+
+    // Must be called under _gate; continuations run asynchronously, so waiters never resume inside it.
+    private void MarkChanged()
+    {
+        _version++;
+        var changed = _changed;
+        _changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        changed.TrySetResult();
+    }
 }
